In the New blank dialog, the Existing button's click handler mixes two jobs: running the file preview and working out whether the chosen file really loaded. The rule for closing the dialog is buried under nested conditions and a temporary flag, so it is hard to check. Make that rule readable at a glance, with no change in what a user sees when loading succeeds or fails.

After the preview dialog returns, the handler checks dlg.FileOK, fetches the application form, checks it for null, sets a success flag to false, overwrites that flag from either LoadBlank or OpenModel depending on mLoadMode, and finally calls Close if the flag is true. The rule itself is short: close only when a file was accepted and it loaded. To see that today I have to follow three levels of conditions plus a variable whose initial false is never used, because both branches assign it before it is read.

The cause is that loading a file and reacting to the result share one block. I want to move the loading into a private method that takes the file name and answers with a bool, leaving the handler with a single condition in front of Close. Inverting the conditions into early returns inside the handler would also cut the nesting, but the mode choice and the form lookup would still sit between showing the preview and closing. A separate method gives the question "did it load?" one place to be answered. The missing form then becomes a plain false there, which matches the present outcome, since without a form the handler never reaches Close.

Take an accepted file named part.dat with mLoadMode at LoadBlank. At present form.LoadBlank receives part.dat; if it returns true, success is true and the dialog closes, and if it returns false the dialog stays open. With the new lines the same call gets the same name, its result comes straight back, and the condition closes or does not close accordingly. If dlg.FileOK is false, the present code skips the whole block; the new condition short-circuits at the same point, so the form is not fetched and nothing is loaded.

One small difference in order remains. The file name is now read from dlg.OpenDialog before the form is looked up, whereas today it is read only once a form is known to exist. That matters only when the form is null, and reading the name of an accepted file should probably have no effect of its own. The load still runs while the preview dialog and its icon are alive, because the call stays inside the same block. The mode check stays as it is, including the OpenModel branch, since this work is about shape and not about which modes are in use.

Nothing changes for other code: the dialog is constructed with a model and the tests press buttonNew, and neither touches the Existing path. A test for this path should pin four outcomes: a rejected file leaves the dialog open without a load attempt, a missing form leaves it open, a failed load leaves it open, and a successful load closes it. It would also be worth checking that LoadBlank mode never ends up in OpenModel.

@@ -147,27 +147,29 @@
                 {
                     dlg.Icon = icon;
                     DialogUtil.ShowModalDialog(dlg, this);
-                    if (dlg.FileOK)
-                    {
-                        // Load model
-                        fmHyperDentForm form = Globals.GetApplicationForm();
-                        if (form != null)
-                        {
-                            bool success = false;
-
-                            // The choice follows mLoadMode, which starts as LoadBlank.
-                            if (mLoadMode == LoadMode.LoadBlank)
-                                success = form.LoadBlank(dlg.OpenDialog.FileName);
-                            else
-                                success = form.OpenModel(dlg.OpenDialog.FileName);
-
-                            // If loading fails, the dialog stays open.
-                            if (success)
-                                Close();
-                        }
-                    }
+
+                    // If no file was accepted or loading fails, the dialog stays open.
+                    if (dlg.FileOK && LoadSelectedFile(dlg.OpenDialog.FileName))
+                        Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the file through the application form. Returns false when there is no form or
+        /// when loading fails.
+        /// </summary>
+        private bool LoadSelectedFile(string fileName)
+        {
+            var form = Globals.GetApplicationForm();
+            if (form == null)
+                return false;
+
+            // The choice follows mLoadMode, which starts as LoadBlank.
+            if (mLoadMode == LoadMode.LoadBlank)
+                return form.LoadBlank(fileName);
+
+            return form.OpenModel(fileName);
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
